The text form of the analytics World section is meant to show one field per line. The `class`, `type` and `name` strings are written raw, though, so a value containing a line break spills onto a second line that looks like a separate field or a stray fragment. Every set World field should take exactly one line whatever its string holds, with line feeds and carriage returns shown as visible escapes. A literal backslash should print doubled, so it cannot be mistaken for an escape. Values with none of these characters must print as they do today.

World's `ToString` writes a brace block in which each set field gets an indent, a "name = " prefix, the value and a closing '\n'. For the three strings, the value goes straight into `sb.Append`. The comment beside `class` already admits the consequence: there is no quoting or escaping, so a value with a newline in it breaks the one-field-per-line layout. That layout is what makes the block readable, and it is also what any line-based search through the text relies on, so I treat this as a fault to fix and not a limitation to document.

Take `class` set to the letter a, a line feed and the letter b, with nothing else set and depth 0. Today the builder receives the opening brace line, then an indented "class = a", then an unindented "b" on a line of its own, then the closing brace. If the part after the line feed happens to read "name = x", the output shows a field that was never set. With the new code the same value gives a single indented line, `class = a\nb`, where the backslash and the n are two visible characters, and the closing brace follows on the next line as expected.

The remedy belongs where the string is written, not where the field is assigned. The fields are public and plain, so any code can set them directly, and cleaning them on the way in would mean turning them into properties and altering the reported data itself. The value is legitimate; only its rendering in a line-oriented text is wrong. I therefore leave the stored strings alone and translate characters while appending. What gets reported through other routes is not affected by this.

I considered replacing line breaks with a space, which would be shorter. It hides information, though: someone reading the text could no longer tell that the value contains a break, and that is exactly what they would want to notice when a world name looks odd. Wrapping strings in quotes is the other obvious option, but it would change the text of every ordinary value and still need escaping inside the quotes. Visible escapes keep the information and leave common values alone.

Once a line feed prints as a backslash followed by n, a value that really contains those two characters would look identical. Doubling a literal backslash removes that ambiguity: a `type` holding a, backslash, n, b now prints as `a\\nb`, where today it prints as `a\nb`. This is the one visible difference for strings that have no line break, and I accept it because otherwise the escaped form could not be read back with certainty. A plain value such as "forest" passes through character by character and comes out unchanged.

A carriage return gets the same treatment as a line feed, since some viewers start a new line on it and a Windows-style pair would otherwise leave half of itself behind; the pair now prints as `\r\n` in visible characters. I leave rarer separators and other control characters alone, because the block itself only ever ends its lines with '\n' and a longer list would make the text harder to read for little gain. Null and empty strings need no handling in the new helper, as each of the three appends sits behind an `IsNullOrEmpty` test.

The helper is private and static inside World, since it needs nothing from the instance and has no reason to be part of the public surface. `ToString` keeps its signature, which other analytics sections share, so callers compile as before. Other sections that print strings probably have a similar weakness; that still has to be checked on its own, and I keep this change to the section whose comment states the problem. That comment has to change too, because its claim becomes false.

A test should set each of the three strings in turn to a value with a line feed in the middle and assert that the block holds exactly one line for that field between the braces. It should also pin the carriage return pair, the doubled backslash, and an ordinary value whose text stays exactly as it is. Running one case at a depth above 0 is worthwhile, because a spilled line is most confusing inside a nested block, where it loses its indent.

@@ -750,6 +750,37 @@
 							return max_world_level.HasValue || !string.IsNullOrEmpty(@class) || !string.IsNullOrEmpty(type) || levels_played.HasValue || !string.IsNullOrEmpty(name);
 						}
 
+						/// <summary>
+						/// Appends a non-null string so that it stays on the current line. Line
+						/// feeds and carriage returns are written as \n and \r, and a backslash is
+						/// doubled so that it cannot be mistaken for one of those escapes.
+						/// </summary>
+						private static void AppendSingleLine(StringBuilder sb, string value) {
+							foreach (char c in value) {
+								switch (c) {
+									case '\n': {
+										sb.Append("\\n");
+										break;
+									}
+
+									case '\r': {
+										sb.Append("\\r");
+										break;
+									}
+
+									case '\\': {
+										sb.Append("\\\\");
+										break;
+									}
+
+									default: {
+										sb.Append(c);
+										break;
+									}
+								}
+							}
+						}
+
 						public void ToString(StringBuilder sb, int depth = 0) {
 							if (HasValue()) {
 								sb.Append("{\n");
@@ -766,17 +797,17 @@
 								if (!string.IsNullOrEmpty(@class)) {
 									StringBuilderExtension.AppendIdent(sb, depth + 1);
 									sb.Append("class = ");
-									// String values are appended as they are, with no quoting or
-									// escaping, so a value containing a newline breaks the
+									// String values are not quoted, but line breaks and
+									// backslashes in them are escaped, which keeps the
 									// one-field-per-line layout.
-									sb.Append(@class);
+									AppendSingleLine(sb, @class);
 									sb.Append('\n');
 								}
 
 								if (!string.IsNullOrEmpty(type)) {
 									StringBuilderExtension.AppendIdent(sb, depth + 1);
 									sb.Append("type = ");
-									sb.Append(type);
+									AppendSingleLine(sb, type);
 									sb.Append('\n');
 								}
 
@@ -790,7 +821,7 @@
 								if (!string.IsNullOrEmpty(name)) {
 									StringBuilderExtension.AppendIdent(sb, depth + 1);
 									sb.Append("name = ");
-									sb.Append(name);
+									AppendSingleLine(sb, name);
 									sb.Append('\n');
 								}
 
